The end-of-wall design always checks the primary concrete strut at 45°. That is the most favourable angle for this formula, so a wall whose load path runs flatter or steeper is credited with more strut resistance than it has, and a derived design service cannot ask for anything else. Let the caller of the end-of-wall design, and of the strut check itself, state the strut angle in degrees. Calls that state none must keep today's 45° result. An angle that is not strictly between 0° and 90° should be refused with an ArgumentOutOfRangeException.

The strut check in CalcEndOfWallConcreteStrut computes VRdMax as a product of αcw, bw, z, ν1 and fcd, divided by tan plus cot of the strut angle. The angle is written straight into that expression as the literal 45d, twice. Nothing in the method's signature lets a caller influence it, and PerformDesignEndOfWall, which calls the check, takes only the wall job. The angle is therefore an engineering assumption that no caller can see or change.

The assumption is not neutral. The sum tan θ + cot θ has its minimum of 2 exactly at 45° and grows on both sides. As it stands in the denominator, 45° yields the highest resistance the formula can give for a particular wall. If the real load path is flatter or steeper, the check errs on the unsafe side, and the returned proof gives no hint of it. That makes a selectable angle worth having, more than a convenience.

The worked example already beside the formula shows the size of the effect. With bw = 100, z = 200, ν1 = 0.75, fcd = 17 and αcw = 1, the numerator is 255,000, and the present code gives 127,500 whatever the designer has in mind. With the angle open to choice, 45° still gives 127,500, while 30° has a divisor of about 2.309 and gives about 110,418. At 21.8° the divisor is about 2.9 and the resistance drops to roughly 87,900.

Set against an action, this can turn the verdict. Take a VEd of 120,000 for the same wall. At 45° the ratio of action to resistance is about 0.94, and at 30° it is about 1.09. Utilization is probably that plain ratio and the allowed limit probably sits near 1, so the same wall would pass under the fixed angle and fail under the one the designer intends. I still have to check both helpers before I quote a state in a test.

I want the angle to be a parameter of both methods, with 45° as its default value. AusDesignService and SiaDesignService both call PerformDesignEndOfWall with nothing but the cast wall job, and those calls have to compile and return what they return today. A trailing optional parameter does that without touching them, and a design service that wants another angle simply passes it.

The other obvious route is an overridable property on the service. It would suit the case where one design code always uses one angle, but it ties the choice to the class instead of the wall, and the angle follows from the geometry of a particular wall as much as from the code. A service with a fixed angle can still pass its own constant as an argument, so the parameter covers both situations. Reading the angle from DesignJobWall would be tidy too, but it needs a new field on an entity that is probably stored or exchanged elsewhere, which is too much for this need.

The default gets a name, because it appears in two signatures and the two must not drift apart. If one method defaulted to 45° and the other to something else, the result would depend on which one a derived class happened to call. Making the constant protected matches the visibility of the methods and lets a derived service refer to it. C# copies an optional argument's value into the calling code at build time, which does no harm as long as everything is built together, and the value is not meant to change anyway.

The sum of tangent and cotangent moves into a small helper that also judges whether the angle makes sense. At 0° the cotangent has no finite value and at 90° the tangent has none, and beyond either end the sum can go negative and produce a negative resistance. None of that can happen with a literal 45, but it can as soon as the value comes from outside. I prefer an ArgumentOutOfRangeException carrying the value to a proof filled with nonsense.

The guard needs care with NaN. This code already writes double.NaN into proof fields it does not use, so a NaN reaching the angle by accident is quite conceivable. A test of the form "angle at or below 0, or at or above 90" is false for NaN and would let it through. Stating the valid range and negating it catches NaN together with both infinities.

I deliberately keep the accepted range wide. Design codes restrict the strut inclination much more tightly, often to a band on the flat side of 45°, but the limits differ from code to code and this class serves several of them. Building one code's band into the shared service would be wrong for the others. The helper therefore refuses only what the formula cannot handle, and the narrower limits remain the business of the service that passes the angle. Since θ and 90° − θ share the same sum, 60° gives the same resistance as 30°, which is correct for the formula and deserves a remark in the comment.

For callers that pass no angle the arithmetic stays exactly as it is: the same TanDegrees and CotDegrees calls with 45, the same sum, the same division of the same product. The result should therefore match the present one to the last digit. In PerformDesignEndOfWall only the strut check receives the angle. The element steel check just before it keeps its arguments, and the list still delivers six proofs with the concrete strut last.

One limitation remains: the proof does not report which angle was used. ConcreteStrutEndOfWallProof probably has no field for it, and borrowing one of the unused fields would mislead whoever prints the proof. A caller that passes an angle knows its value, so I state this in the method's documentation and leave the proof type alone.

The comments have to follow. The remark at the top of the strut check says that it works at 45°, and the example beside the formula describes only that case, so both need rewording to remain true. The opening description of the file should also mention that the end-of-wall caller accepts an angle, since that is where a reader looks first for what the callers do. A summary on PerformDesignEndOfWall is useful as well, because the new argument affects just one of its six proofs and the signature alone does not say so.

A test should pin four things. Omitting the angle and passing 45 must give identical resistances. Passing 30 must give the 45° resistance times 2 / 2.3094, and 60 must agree with 30 within a small tolerance. The values 0, 90, −10 and NaN must each raise ArgumentOutOfRangeException, whereas 0.1 and 89.9 must not. Finally, PerformDesignEndOfWall called with 30 should differ from the default call only in its last proof, which shows that the angle reaches the strut check and nothing else.

@@ -3,7 +3,8 @@
  * check fills a proof object step by step through setter and getter helpers, so later values are
  * read back from the proof rather than held in locals. Every check ends by setting an action, a
  * resistance and a position, then derives a utilization and a state from them. The two wall
- * callers gather the governing proof of each check into a list in a fixed order.
+ * callers gather the governing proof of each check into a list in a fixed order. The end-of-wall
+ * caller also accepts the angle of the primary concrete strut, which is 45° when none is given.
  */
 using TelvoZo.Fensanor.Entities;
 using System;
@@ -20,6 +21,41 @@
 
         // wall
         #region end of wall
+
+        /// <summary>
+        /// Angle of the primary concrete strut in degrees that applies when the caller gives none.
+        /// At 45° the sum tan + cot has its minimum of 2, so every other angle gives a lower
+        /// resistance.
+        /// </summary>
+        protected const double DefaultEndOfWallStrutAngle = 45d;
+
+        /// <summary>
+        /// Returns the divisor tan θ + cot θ of the strut resistance for the strut angle θ.
+        /// </summary>
+        /// <param name="strutAngle">
+        /// Strut angle in degrees, strictly between 0 and 90.
+        /// </param>
+        /// <returns>The divisor, which is 2 at 45° and larger at any other angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not strictly between 0 and 90 degrees, or it is NaN.
+        /// </exception>
+        private double CalcStrutAngleDivisor(double strutAngle)
+        {
+            // The valid range is stated and then negated, so that NaN is refused as well. The
+            // tighter limits of a single design code are left to the service that passes the
+            // angle.
+            if (!(strutAngle > 0d && strutAngle < 90d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "strutAngle",
+                    strutAngle,
+                    "The strut angle must be greater than 0 and less than 90 degrees.");
+            }
+
+            // Examples: 45° gives 2, 30° gives about 2.309 and 21.8° gives about 2.9. The angles
+            // θ and 90° − θ share the same divisor, so 60° gives the same value as 30°.
+            return TanDegrees(strutAngle) + CotDegrees(strutAngle);
+        }
 
  
         /// <summary>
@@ -59,10 +95,18 @@
         /// <summary>
         /// Tragfähigkeitsnachweis zur primären Druckdiagonale
         /// </summary>
-        protected Proof CalcEndOfWallConcreteStrut(DesignJobWall designJobWall)
-        {
-            // Checks the primary concrete strut against the wall shear using a strut angle of 45°.
-            // At 45° the divisor tan + cot equals 2.
+        /// <param name="designJobWall">The wall to check.</param>
+        /// <param name="strutAngle">
+        /// Strut angle in degrees, strictly between 0 and 90. The proof does not record it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The strut angle is not strictly between 0 and 90 degrees.
+        /// </exception>
+        protected Proof CalcEndOfWallConcreteStrut(DesignJobWall designJobWall, double strutAngle = DefaultEndOfWallStrutAngle)
+        {
+            // Checks the primary concrete strut against the wall shear using the given strut
+            // angle. The angle enters only through the divisor tan + cot of the resistance, which
+            // equals 2 at the default of 45°.
             var proof = new ConcreteStrutEndOfWallProof();
 
             SetStrutAlphaCw(proof, 1d);
@@ -96,9 +140,10 @@
             SetStrutAlphaCc(proof, GetConcreteMaterialReductionFactor(designJobWall));
             SetStrutGammaC(proof, GetConcreteMaterialSafetyFactor(designJobWall));
             SetStrutFcd(proof, GetStrutAlphaCc(proof) * GetStrutFck(proof) / GetStrutGammaC(proof));
-            // Example: bw = 100, z = 200, ν1 = 0.75, fcd = 17 gives 100 · 200 · 0.75 · 17 / 2 =
-            // 127,500.
-            SetStrutVRdMax(proof, GetStrutAlphaCw(proof) * GetStrutBw(proof) * GetStrutZ(proof) * GetStrutNu1(proof) * GetStrutFcd(proof) / (TanDegrees(45d) + CotDegrees(45d)));
+            // Example: bw = 100, z = 200, ν1 = 0.75, fcd = 17 at 45° gives
+            // 100 · 200 · 0.75 · 17 / 2 = 127,500. At 30° the divisor is about 2.309 and the
+            // resistance falls to about 110,418.
+            SetStrutVRdMax(proof, GetStrutAlphaCw(proof) * GetStrutBw(proof) * GetStrutZ(proof) * GetStrutNu1(proof) * GetStrutFcd(proof) / CalcStrutAngleDivisor(strutAngle));
             SetProofResistance(proof, GetStrutVRdMax(proof));
             SetStrutVEd(proof, GetWallVEd(designJobWall));
             SetProofAction(proof, GetStrutVEd(proof));
@@ -254,7 +299,19 @@
             return proofList;
         }
 
-        protected List<Proof> PerformDesignEndOfWall(DesignJobWall designJobWall)
+        /// <summary>
+        /// Runs all end-of-wall checks and returns their proofs in a fixed order. The strut angle
+        /// affects only the concrete strut, which is the last proof in the list.
+        /// </summary>
+        /// <param name="designJobWall">The wall to check.</param>
+        /// <param name="strutAngle">
+        /// Angle of the primary concrete strut in degrees, strictly between 0 and 90.
+        /// </param>
+        /// <returns>The six proofs of the end of the wall.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The strut angle is not strictly between 0 and 90 degrees.
+        /// </exception>
+        protected List<Proof> PerformDesignEndOfWall(DesignJobWall designJobWall, double strutAngle = DefaultEndOfWallStrutAngle)
         {
             // Every end-of-wall check runs once for the whole wall. Each result is passed through
             // DetermineGoverningProof against its empty starting proof, in the same way as the
@@ -294,7 +351,9 @@
             proof = CalcElementSteelStatic(designJobWall, designJobWall.V_Ed, designJobWall.ElementPositions.First());
             proofSteel = (SteelProof)DetermineGoverningProof(proof, proofSteel);
 
-            proof = CalcEndOfWallConcreteStrut(designJobWall);
+            // Only the concrete strut depends on the strut angle. An angle outside the valid range
+            // throws here.
+            proof = CalcEndOfWallConcreteStrut(designJobWall, strutAngle);
             proofCC = (ConcreteStrutEndOfWallProof)DetermineGoverningProof(proof, proofCC);
 
             // Callers receive six proofs in this order: suspension reinforcement positions 1 to 4,
